Loading a second row into a Tab_KneadFaceOfPrefab that has already been loaded gives a mixture of two rows. In eager mode FaceValueList and MakeUpValueList keep the old entries in front of the new ones, so fixed indexes return the old face. In delayed mode the Id changes, but everything else stays from the first row. A row that fails to parse also leaves half its values behind.

After any successful Load, the entry should describe exactly that row, with 21 face values and 5 make-up values. A Load that throws should leave the entry as it was.

The class turns one tab-separated row into scalar fields, four strings and two int lists. Load has two branches. The eager one splits the row and fills everything at once, while the delayed one stores the text, parses only the Id and leaves the rest to Init, which runs from the first getter. Both ways of filling the object assume that it has never been filled before, and nothing in the code enforces that assumption.

The eager problem sits in the lists. The scalars are plain assignments, so a second Load overwrites them, but the list values arrive through m_FaceValueList.Add and m_MakeUpValueList.Add on lists that exist from construction. Nothing empties those lists. The comment on m_FaceValueList even describes the result: a second eager Load appends 21 more entries after the first 21.

That is worse than a list that is merely too long, because position carries the meaning here. Index 0 is column 5 and index 20 is column 25. Suppose row A has 1 in every face column and row B has 2. After loading A and then B eagerly today, FaceValueList has 42 entries, index 0 is 1, index 20 is 1, and the first 2 appears at index 21. MakeUpValueList has 10 entries with the same skew. MenPai and HairValue come from B, so a reader who uses the normal indexes gets B's hair on A's face without any error.

The delayed problem is a different one with the same root. Once Init has run, mIsInit is true, and the delayed branch never sets it back. Take row A with Id 7 and MenPai 1, and row B with Id 8 and MenPai 3. Load A, read MenPai and get 1, then load B. Today Id is 8, but MenPai still returns 1, because the getters see a parsed row and do not call Init. B's text stays in dataRow unread. With mIsInit set to false in that branch, the next read parses B and returns 3.

Resetting the flag alone would not be enough. Init appends to the same lists as the eager branch, so letting it run a second time would bring the 42-entry list into delayed mode as well. The two faults have to be mended together: the flag must go back, and a parse must replace the lists and not extend them.

Failure is the third way to get leftovers. A row with a bad value in column 30 throws after all 21 face values and three make-up values have been added. In delayed mode mIsInit remains false, so each further getter call runs Init again and adds another batch before throwing again. If a good row is then loaded into that object, its values land behind the debris. In eager mode, a failed second Load leaves the new Id and the new scalars next to whatever the lists have become.

The smallest remedy would be to call Clear on both lists before the first Add. I decide against it for two reasons. It still leaves a half-filled object when a later column fails, now with the old values gone as well. And FaceValueList hands out the live list, so clearing it would empty a list that some caller may have taken from the previous row. Building new lists and assigning them avoids both effects.

So I read columns 1 to 34 into locals first and assign the fields only when all of them have parsed. Any exception comes from the reading half, before the object is touched. The reading keeps the column order, so a row with several faults still fails on the same column with the same kind of exception as today: a format or overflow error from int.Parse, or an index error for a row that is too short.

The two branches currently repeat the whole column list, and a comment in Init asks that it mirror the eager branch column for column. If I wrote the locals and assignments twice, that burden would double. One private method, ParseFields, serves both, and a small ParseRun reads a consecutive run of columns into a new list. The calls with 5 and 21 and with 27 and 5 cover columns 5 to 25 and 27 to 31, the same ranges as the individual Add calls, with the hair value still read from column 26 between them.

The Id needs the same care. In the eager branch I parse it into a local first, so a bad Id is still the first thing to fail, and store it only after ParseFields returns. In the delayed branch I parse the Id before taking over the text. A row without a tab, or with an Id that is not a number, then throws as before but no longer replaces a pending row that was fine. The visible difference is that a rejected row no longer leaves its Id, or its text, in the object.

Delayed mode keeps one limit by design. A row whose Id is good but whose later columns are bad is accepted by Load, because the point of that mode is not to look at those columns yet. The exception comes from the first getter, as it does now, and the text is kept so that later getters throw too. They simply stop piling up list entries on the way.

Two changes concern callers that hold or assign lists. A list taken from FaceValueList before a reload now keeps the old row's values and is no longer extended. A list assigned while a delayed row is still unparsed probably gets the parsed values appended today; from now on it is replaced by the parsed list and left alone itself. That matches how the scalars behave when Init assigns them. Making assignments survive a pending parse is a separate question, and I leave it out.

The program fills this table through LoadData with "Client/KneadFaceOfPrefab.txt". If that creates a new object per row, which is probable but still has to be checked, its results do not change: one Load into a fresh object gives the same values in the same order. The row format stays at 35 columns, and nothing public changes its name or type.

Tests should load two different rows into one object in each mode and check every property against the second row, with list counts of 21 and 5 and the first and last index of each list. The delayed case needs a read between the two loads, since that is what leaves mIsInit true. An eager case with a bad column 30 on the second row should throw and leave the first row intact, Id included. A delayed case should read a bad row twice, then load a good one and again find exactly 21 and 5 values.

@@ -4,7 +4,8 @@
  * DataProvider.IsDelayLoad is true, keeps the row and parses only the Id so that the first getter
  * can call Init for the rest. Columns 5-25 fill FaceValueList in order and columns 27-31 fill
  * MakeUpValueList, so list index i maps to column i + 5 and column i + 27 respectively. All
- * numeric columns are parsed as ints with no culture argument.
+ * numeric columns are parsed as ints with no culture argument. An instance may be loaded again: each
+ * parse replaces every value, lists included, and a parse that throws replaces none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		/// Holds the raw row only between a delayed Load and Init.
 		/// </summary>
 		private string dataRow = string.Empty;
+		/// <summary>
+		/// True once the last loaded row has been parsed in full; a delayed Load sets it back.
+		/// </summary>
 		private bool mIsInit = false;
         /// <summary>
         /// 门派ID
@@ -93,13 +97,14 @@
         }
 
 		/// <summary>
-		/// Created empty when the object is constructed and only ever appended to by parsing. One
-		/// Load per instance gives 21 entries; a second eager Load would append 21 more after them.
+		/// Created empty when the object is constructed and replaced by a new list of 21 entries
+		/// on every parse, so values of an earlier row never remain in it.
 		/// </summary>
 		private List<int> m_FaceValueList = new List<int>();
 		/// <summary>
 		/// Returns the live list, so a caller that changes it changes this row; the setter replaces
-		/// the list object as a whole.
+		/// the list object as a whole. Parsing another row does the same, so a list taken before
+		/// that keeps the values of the earlier row.
 		/// </summary>
 		public List<int> FaceValueList
 		{
@@ -127,7 +132,7 @@
         }
 
 		/// <summary>
-		/// Filled from columns 27-31, giving five entries after one parse; index 0 is column 27 and
+		/// Replaced from columns 27-31, giving five entries after any parse; index 0 is column 27 and
 		/// index 4 is column 31.
 		/// </summary>
 		private List<int> m_MakeUpValueList = new List<int>();
@@ -192,57 +197,21 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				// Parses only the text before the first tab; a row with no tab makes Substring
+				// throw. The row is taken over after that, so a rejected one changes nothing.
+				m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-				// Parses only the text before the first tab; a row with no tab makes Substring
-				// throw.
-				m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				// Makes the next getter parse this row even if an earlier one was already parsed.
+				mIsInit = false;
 			}
 			else
 			{
-				// Requires 35 columns (indexes 0-34). A shorter row throws partway through, after
-				// earlier fields and list entries have already been assigned.
+				// Requires 35 columns (indexes 0-34). A shorter row or a bad number throws before
+				// any field, the Id included, has been assigned.
 				string[] fields = dataRow.Split('\t');
-				m_Id = int.Parse(fields[0]);
-				m_MenPai = int.Parse(fields[1]);
-				m_Sex = int.Parse(fields[2]);
-				m_FacePath = fields[3];
-				m_FaceType = int.Parse(fields[4]);
-				// Twenty-one Add calls cover columns 5 to 25, so FaceValueList[0] is column 5 and
-				// FaceValueList[20] is column 25.
-				m_FaceValueList.Add(int.Parse(fields[5]));
-				m_FaceValueList.Add(int.Parse(fields[6]));
-				m_FaceValueList.Add(int.Parse(fields[7]));
-				m_FaceValueList.Add(int.Parse(fields[8]));
-				m_FaceValueList.Add(int.Parse(fields[9]));
-				m_FaceValueList.Add(int.Parse(fields[10]));
-				m_FaceValueList.Add(int.Parse(fields[11]));
-				m_FaceValueList.Add(int.Parse(fields[12]));
-				m_FaceValueList.Add(int.Parse(fields[13]));
-				m_FaceValueList.Add(int.Parse(fields[14]));
-				m_FaceValueList.Add(int.Parse(fields[15]));
-				m_FaceValueList.Add(int.Parse(fields[16]));
-				m_FaceValueList.Add(int.Parse(fields[17]));
-				m_FaceValueList.Add(int.Parse(fields[18]));
-				m_FaceValueList.Add(int.Parse(fields[19]));
-				m_FaceValueList.Add(int.Parse(fields[20]));
-				m_FaceValueList.Add(int.Parse(fields[21]));
-				m_FaceValueList.Add(int.Parse(fields[22]));
-				m_FaceValueList.Add(int.Parse(fields[23]));
-				m_FaceValueList.Add(int.Parse(fields[24]));
-				m_FaceValueList.Add(int.Parse(fields[25]));
-				// Column 26 sits between the two list runs, so inserting a face column would shift
-				// the hair value, the make-up values and the three strings.
-				m_HairValue = int.Parse(fields[26]);
-				m_MakeUpValueList.Add(int.Parse(fields[27]));
-				m_MakeUpValueList.Add(int.Parse(fields[28]));
-				m_MakeUpValueList.Add(int.Parse(fields[29]));
-				m_MakeUpValueList.Add(int.Parse(fields[30]));
-				m_MakeUpValueList.Add(int.Parse(fields[31]));
-				m_PrefabIcon = fields[32];
-				m_DescStr = fields[33];
-				m_SecondDescStr = fields[34];
-				// Marks the row as parsed so no getter calls Init in eager mode.
-				mIsInit = true;
+				int id = int.Parse(fields[0]);
+				ParseFields(fields);
+				m_Id = id;
 			}
 		}
 		
@@ -254,46 +223,56 @@
 		
 		private void Init()
 		{
-			// Must mirror the eager branch column for column from index 1; it appends to the same
-			// lists that the field initializers created.
-			string[] fields = dataRow.Split('\t');
-			m_MenPai = int.Parse(fields[1]);
-			m_Sex = int.Parse(fields[2]);
-			m_FacePath = fields[3];
-			m_FaceType = int.Parse(fields[4]);
-			m_FaceValueList.Add(int.Parse(fields[5]));
-			m_FaceValueList.Add(int.Parse(fields[6]));
-			m_FaceValueList.Add(int.Parse(fields[7]));
-			m_FaceValueList.Add(int.Parse(fields[8]));
-			m_FaceValueList.Add(int.Parse(fields[9]));
-			m_FaceValueList.Add(int.Parse(fields[10]));
-			m_FaceValueList.Add(int.Parse(fields[11]));
-			m_FaceValueList.Add(int.Parse(fields[12]));
-			m_FaceValueList.Add(int.Parse(fields[13]));
-			m_FaceValueList.Add(int.Parse(fields[14]));
-			m_FaceValueList.Add(int.Parse(fields[15]));
-			m_FaceValueList.Add(int.Parse(fields[16]));
-			m_FaceValueList.Add(int.Parse(fields[17]));
-			m_FaceValueList.Add(int.Parse(fields[18]));
-			m_FaceValueList.Add(int.Parse(fields[19]));
-			m_FaceValueList.Add(int.Parse(fields[20]));
-			m_FaceValueList.Add(int.Parse(fields[21]));
-			m_FaceValueList.Add(int.Parse(fields[22]));
-			m_FaceValueList.Add(int.Parse(fields[23]));
-			m_FaceValueList.Add(int.Parse(fields[24]));
-			m_FaceValueList.Add(int.Parse(fields[25]));
-			m_HairValue = int.Parse(fields[26]);
-			m_MakeUpValueList.Add(int.Parse(fields[27]));
-			m_MakeUpValueList.Add(int.Parse(fields[28]));
-			m_MakeUpValueList.Add(int.Parse(fields[29]));
-			m_MakeUpValueList.Add(int.Parse(fields[30]));
-			m_MakeUpValueList.Add(int.Parse(fields[31]));
-			m_PrefabIcon = fields[32];
-			m_DescStr = fields[33];
-			m_SecondDescStr = fields[34];
+			// The delayed Load has already read column 0. If this throws, the raw row is kept and
+			// the next getter throws as well.
+			ParseFields(dataRow.Split('\t'));
+		}
+		
+		/// <summary>
+		/// Reads columns 1-34 for both loading modes. Everything is parsed into locals first, so a
+		/// bad row throws before the instance changes.
+		/// </summary>
+		private void ParseFields(string[] fields)
+		{
+			int menPai = int.Parse(fields[1]);
+			int sex = int.Parse(fields[2]);
+			string facePath = fields[3];
+			int faceType = int.Parse(fields[4]);
+			List<int> faceValueList = ParseRun(fields, 5, 21);
+			// Column 26 sits between the two list runs, so inserting a face column would shift
+			// the hair value, the make-up values and the three strings.
+			int hairValue = int.Parse(fields[26]);
+			List<int> makeUpValueList = ParseRun(fields, 27, 5);
+			string prefabIcon = fields[32];
+			string descStr = fields[33];
+			string secondDescStr = fields[34];
+
+			m_MenPai = menPai;
+			m_Sex = sex;
+			m_FacePath = facePath;
+			m_FaceType = faceType;
+			m_FaceValueList = faceValueList;
+			m_HairValue = hairValue;
+			m_MakeUpValueList = makeUpValueList;
+			m_PrefabIcon = prefabIcon;
+			m_DescStr = descStr;
+			m_SecondDescStr = secondDescStr;
+			// Marks the row as parsed so no getter calls Init, and drops any raw row.
 			mIsInit = true;
-			// Drops the raw row; mIsInit stops a second Init from appending the list values again.
 			dataRow = string.Empty;
+		}
+		
+		/// <summary>
+		/// Parses count consecutive columns into a new list; index 0 is firstColumn.
+		/// </summary>
+		private static List<int> ParseRun(string[] fields, int firstColumn, int count)
+		{
+			List<int> values = new List<int>(count);
+			for (int i = 0; i < count; i++)
+			{
+				values.Add(int.Parse(fields[firstColumn + i]));
+			}
+			return values;
 		}
     }
 
